When someone adds an e-mail invite, the add step asks whether the typed address is empty twice: once to reject it, and again inside the rejection to pick the message. The link between each reason and its text is hard to follow, and a further reason would tangle it more. Each reason should be decided once, together with its message, with no visible change for golfers.

AddEmail trims the field's text and then rejects it under one combined condition: the address is empty, or viewModel.VerifyEmail returns false. Inside that branch a conditional expression calls string.IsNullOrEmpty again to choose between comp_invite_email_empty and comp_invite_email_taken. So the code merges two reasons into one test and then has to work out which of them applied. The comment above the assignment exists mostly to explain that. The field's Error is also written in two spots, once with a message and once with null after the branch.

What AddEmail really needs is one answer: the message for this address, or nothing if it can be added. I put that question in a small private method, EmailError, which checks for an empty address first, then asks VerifyEmail, and returns null when both pass. AddEmail assigns the result to field.Error and stops if it is not null. Since a null Error is exactly what the success path sets today, one assignment serves both outcomes. I keep the result in a local and test that, not the value read back from the control, so the decision doesn't depend on what the widget returns.

The smaller alternative is to split the condition into two if blocks inside AddEmail. That removes the repeated check, but each block then repeats the assignment and the return, and the null assignment still follows separately. Returning the message keeps each reason beside its text and leaves AddEmail with a single way out on failure. The method sits well next to Ticked, which already turns a string resource into text for this screen.

The order of the checks matters. Today the || stops before VerifyEmail when the address is empty, so the view model is never asked about an empty string, and the early return in EmailError preserves that. Take a field holding three spaces: Trim gives an empty string, the present condition is true on its first half, the second IsNullOrEmpty is true as well, and the empty message appears. With EmailError the first check returns that same message and AddEmail returns before hiding the panel. For a non-empty address that VerifyEmail refuses, the present code evaluates IsNullOrEmpty twice, both times false, and shows the taken message; the new code evaluates it once and shows the same text. A null Text still counts as empty, because the null-conditional Trim yields null.

For an accepted address, Error still becomes null before comp_invite_email_panel is hidden and before the view model receives the address, so that sequence holds. MainActivity only constructs the screen from a division, and nothing public changes for it. A test should pin down the three outcomes: blank text gives the empty message without a VerifyEmail call, a refused address gives the taken message with the panel left open, and an accepted one clears an earlier error, hides the panel and reaches AddNewInviteByEmail once.

@@ -162,15 +162,14 @@
             // Trimmed first, so an address of only spaces counts as empty. A null Text also ends
             // up as empty.
             var email = field.Text?.Trim();
-            if (string.IsNullOrEmpty(email) || !viewModel.VerifyEmail(email))
-            {
-                // An empty field gets the empty message. An address that VerifyEmail rejects gets
-                // the taken message.
-                field.Error = GetString(string.IsNullOrEmpty(email) ? Resource.String.comp_invite_email_empty : Resource.String.comp_invite_email_taken);
+            // Null clears a message left by an earlier attempt.
+            var error = EmailError(email);
+            field.Error = error;
+            if (error != null)
+            {
                 return;
             }
 
-            field.Error = null;
             Show(Resource.Id.comp_invite_email_panel, false);
             // The panel closes and the error clears before the view model receives the address.
             viewModel.AddNewInviteByEmail(email);
@@ -209,5 +208,24 @@
         }
 
         private string Ticked => GetString(Resource.String.comp_invite_ticked);
+
+        /// <summary>
+        /// The message for an address that cannot be added, or null for one that can.
+        /// </summary>
+        private string EmailError(string email)
+        {
+            // The view model is not asked about an empty address.
+            if (string.IsNullOrEmpty(email))
+            {
+                return GetString(Resource.String.comp_invite_email_empty);
+            }
+
+            if (!viewModel.VerifyEmail(email))
+            {
+                return GetString(Resource.String.comp_invite_email_taken);
+            }
+
+            return null;
+        }
     }
 }
